Entities whose image type is set to 32 bits per pixel never appear on the display. The enum offers that type, but drawing skips it without any sign of a problem, so raw colour pixel data cannot be shown at all. Such data should draw at the entity's position and size, with per-pixel alpha respected. The expected byte layout should be written down where the type and the stream are documented. A stream too short for the entity's size should fail clearly rather than draw garbage. A missing stream should draw nothing, as it already does for one-bit data.

The `Draw` method switches on `ImageType` and has cases for `OneBitPerPixel`, `TrueImageStream` and `TrueImageBitmap`. The enum also declares `ThirtyTwoBitPerPixel = 1`, but no case handles it. An entity with that type opens a `Graphics`, falls through the switch, disposes the graphics and draws nothing. Nothing signals the problem, so anyone who fills `ImageStream` with colour pixels and picks the matching type gets a blank area and no clue why.

The enum value's own documentation says only "32 bits per pixel." It does not give the byte order, the row order or the expected length. Supporting the type therefore also means settling and documenting its layout. `ImageStream` has no documentation at all, even though it carries three different kinds of content depending on `ImageType`.

For the layout I choose four bytes per pixel in blue, green, red, alpha order, rows from the top, left to right, with no padding. That is exactly how GDI+ stores `PixelFormat.Format32bppArgb` in memory on little-endian machines. Each row can then be copied into the locked bitmap with `Marshal.Copy` and no per-pixel shuffling. An "A, R, G, B in byte order" layout would read more naturally but would force a conversion loop on every draw. Because the entity is redrawn onto the display bitmap, keeping the conversion cheap matters more.

I considered routing this through `DrawingUtils.BytesToBmp`, as the one-bit case does. That helper takes `BackColor` and `ForeColor`, which are meaningless for full-colour data. It probably interprets its bytes as packed bits, and I would rather not stretch its contract from here. I also considered wrapping the bytes in a `MemoryStream` and reusing the `TrueImageStream` path. Raw pixels carry no header, though, so GDI+ cannot decode them. A small private static helper in this class keeps the change local and makes the size explicit.

The helper, `BytesToArgbBmp`, takes the bytes plus the entity's `Width` and `Height`, the same values the one-bit case already passes on. It creates a `Format32bppArgb` bitmap and locks it write-only. It copies `Width * 4` bytes per row into `Scan0` offset by `y * Stride`. For this format the stride should equal the row length, but offsetting by `Stride` costs nothing and keeps the copy correct even if it did not. `UnlockBits` sits in a `finally`, so the bitmap is never left locked.

Edge cases come next. If `ImageStream` is null, the new case draws nothing, matching the existing comment on the one-bit case. `using` on a null reference is legal in C#, so when the helper returns null for an empty size (`Width` or `Height` of zero or less) the block simply skips drawing. Without that check, `new Bitmap` would throw on a zero dimension. An empty entity is better treated as nothing to draw.

If the stream is shorter than `Width * Height * 4`, `Marshal.Copy` would throw deep inside the loop with a message that says nothing about images. I check the length up front and throw an `ArgumentException` that states both the held and the needed byte counts and the pixel size. A longer stream is accepted, and only the leading bytes are used. That is lenient toward buffers that are reused or over-allocated, and it cannot read past the array.

Take `Width = 2`, `Height = 1` and `ImageStream` holding 0, 0, 255, 255, 255, 0, 0, 128 at (10, 20). Today the switch finds no case for `ThirtyTwoBitPerPixel` and the display bitmap is unchanged. With the new case, the pixel at (10, 20) becomes opaque red, since blue 0, green 0, red 255 and alpha 255 make red. The pixel at (11, 20) becomes pure blue at alpha 128 blended over whatever is beneath, because `DrawImage` honours alpha.

With the same size and only seven bytes, today nothing is drawn. After the change the call throws an `ArgumentException` reading "Image stream holds 7 bytes but 8 are needed for 2x1 pixels at 32 bits per pixel." Like an undecodable stream in the `TrueImageStream` case, this exception leaves `Draw` before `newGraphics.Dispose()` runs. That matches the surrounding code, and I leave the graphics handling as it is.

The other cases, `Dispose`, and the meaning of every other enum value stay as they are. `ForeColor` and `BackColor` have no effect on this type, and I say so in the header comment so nobody expects palette recolouring here. The temporary bitmap lives inside a `using` and is disposed after drawing, like the decoded bitmap in the stream case. `ImageBitmap` is not touched, so `Dispose` needs no change.

The rest follows from this. `System.Runtime.InteropServices` becomes an import for `Marshal`. The header comment gains a sentence on thirty-two-bit data. The enum value's summary spells out the layout and the required length. `ImageStream` gets a summary saying which types read it and what each expects. `BitmapData`, `ImageLockMode` and `PixelFormat` already come from `System.Drawing.Imaging`, and `Rectangle` from `System.Drawing`, both already imported.

A test should draw a known 2x2 stream onto a larger blank bitmap at a nonzero offset. It should assert the four pixels with `GetPixel`, including a half-transparent one blended over a known background. It should check that pixels outside the rectangle are untouched. Further tests should pin the short-stream exception message, a null stream drawing nothing, and a zero width drawing nothing without throwing.

@@ -1,13 +1,16 @@
 /*
  * Draws one image onto the display bitmap at (Left, Top), taking its pixels from a byte array or a
  * ready Bitmap depending on ImageType. One-bit data goes through DrawingUtils.BytesToBmp with the
- * entity's size and colours. Encoded streams and Bitmap objects are drawn as they are, except that
+ * entity's size and colours. Thirty-two-bit data is raw ARGB pixels, four bytes each in blue, green,
+ * red, alpha order, copied straight into a bitmap of the entity's size; the colours do not apply to
+ * it. Encoded streams and Bitmap objects are drawn as they are, except that
  * one-bit indexed images are first recoloured through their palette.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Evteria.RemoteOperator
 {
@@ -20,7 +23,9 @@
             /// </summary>
             OneBitPerPixel = 0,
             /// <summary>
-            /// 32 bits per pixel.
+            /// 32 bits per pixel: four bytes per pixel in blue, green, red, alpha order,
+            /// rows from the top, left to right, without padding. ImageStream must hold at
+            /// least Width * Height * 4 bytes. Alpha is honoured when drawing.
             /// </summary>
             ThirtyTwoBitPerPixel = 1,
             /// <summary>
@@ -33,6 +38,10 @@
             TrueImageBitmap = 3
         }
 
+        /// <summary>
+        /// Pixel data for OneBitPerPixel and ThirtyTwoBitPerPixel, or an encoded image
+        /// for TrueImageStream. Not read for TrueImageBitmap.
+        /// </summary>
         public byte[] ImageStream
         {
             get;
@@ -65,6 +74,20 @@
                         Bitmap bmp = DrawingUtils.BytesToBmp(ImageStream, Width, Height, BackColor, ForeColor);
                         newGraphics.DrawImage(bmp, new Point(Left, Top));
                         bmp.Dispose();
+                    }
+                    break;
+                case en_ImageType.ThirtyTwoBitPerPixel:
+                    // A null stream draws nothing for this type, as for one-bit data. An empty
+                    // size gives no bitmap and draws nothing either.
+                    if (ImageStream != null)
+                    {
+                        using (Bitmap argb = BytesToArgbBmp(ImageStream, Width, Height))
+                        {
+                            if (argb != null)
+                            {
+                                newGraphics.DrawImage(argb, new Point(Left, Top));
+                            }
+                        }
                     }
                     break;
                 case en_ImageType.TrueImageStream:
@@ -103,6 +126,41 @@
             newGraphics.Dispose();
         }
 
+        /// <summary>
+        /// Builds a 32 bits per pixel ARGB bitmap from raw bytes laid out in blue, green,
+        /// red, alpha order, row by row from the top. Returns null when the size is empty
+        /// and throws when the bytes are too few for the size.
+        /// </summary>
+        private static Bitmap BytesToArgbBmp(byte[] p_Bytes, int p_Width, int p_Height)
+        {
+            if (p_Width <= 0 || p_Height <= 0)
+            {
+                return null;
+            }
+
+            int rowLength = p_Width * 4;
+            if (p_Bytes.Length < rowLength * p_Height)
+            {
+                throw new ArgumentException("Image stream holds " + p_Bytes.Length + " bytes but " + (rowLength * p_Height) + " are needed for " + p_Width + "x" + p_Height + " pixels at 32 bits per pixel.");
+            }
+
+            Bitmap bmp = new Bitmap(p_Width, p_Height, PixelFormat.Format32bppArgb);
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, p_Width, p_Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < p_Height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(p_Bytes, y * rowLength, row, rowLength);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return bmp;
+        }
+
         public void Dispose()
         {
             // Only ImageBitmap is released, and any exception from disposing it is ignored.
